Sort expressions passed to the GetAll overloads are read too literally. Only an exact upper-case " DESC" counts as a direction: "Name desc" and "Name ASC" become property names that do not exist. Extra spaces and a trailing comma also end up in the ordering. A field qualified by the root criteria's own alias is silently dropped. Accept ASC and DESC in any case, tolerate stray blanks and empty entries, and let the root alias sort the root. Paths matching no alias should still be ignored. The parameter documentation, which promises SQL, should describe what is accepted.

ApplySorting takes one string, splits it on commas and turns each piece into an NHibernate Order. The only syntax it knows beyond the dotted path is the literal suffix " DESC", tested with a plain EndsWith. Anything else at the end of an entry is taken to be part of the property name, and that is where most of the trouble starts.

Take "Name desc". The suffix test is case-sensitive, so desc is false, the split on dots gives a single part, and the code adds new Order("Name desc", true). That is an ascending sort on a property called "Name desc". No mapped property can sensibly have that name, so NHibernate probably rejects the query when it runs, well away from the place where the string was built. "Name ASC" goes the same way, although it only spells out the default direction.

Blanks cause a quieter variant. For "Name  DESC" with two spaces, the suffix test succeeds, but the field is trimmed before the five characters are cut off, so what is left is "Name " with a space at the end. The existing comment even points out that trimming comes first. A trailing comma is similar: "Name," yields a second entry that trims to an empty string, and the loop adds an Order on an empty property name.

The root alias is the case that fails without any sign. A path of two or more parts is compared only with the aliases returned by IterateSubcriteria, and the root criteria is not its own subcriteria. If the root is aliased "WebAction", then "WebAction.Name" finds no match and the rows come back unsorted. A caller who qualifies every column the same way gets ordering on the joined ones and nothing on the root ones.

The parameter comments make this worse, because they call the argument a SQL expression for ordering. Someone who believes that will naturally write lower-case keywords, an explicit ASC or an alias on every column. All of those are normal in an ORDER BY clause, and all of them are mishandled here. I want the comments to say what is really accepted: property names with an optional alias and an optional direction.

One option is to pass the text to the database as real SQL ordering. I decide against it. The entries are property names resolved through the mapping, and the subcriteria matching relies on criteria aliases, so raw SQL would change the meaning of expressions that work today. Patching the present loop with an extra ToUpper and another EndsWith is the other option, but the loop already mixes cutting up text with choosing a criteria, and every extra suffix would need its own length arithmetic.

So I separate the two jobs. A small private class, SortEntry, holds the path, the field and the direction, and its Parse method is the only place that understands the text. ApplySorting then decides only where each order belongs. Its signature stays protected and virtual, so any subclass that overrides it or calls it is unaffected. CnvPath exists to join every part but the last with dots, which is the same as taking the text before the last dot, so it has no further purpose and, being private, can go.

Parse finds the last space or tab in the trimmed entry and looks at the word after it. If that word is DESC or ASC, compared with OrdinalIgnoreCase, it is taken off and the remainder is trimmed at the end. I require a blank before the word on purpose: an entry consisting only of "Desc" is still a field of that name, as it is now. The ordinal comparison also keeps the keyword check independent of the server's culture.

With the new code, "Name desc" splits at the blank, the word "desc" is recognised, and the remainder trims to "Name". There is no dot, so Path is null and the root receives new Order("Name", false). "Name  DESC" ends in exactly the same order, because the trim now happens after the direction has been taken off. "Client.Name DESC" gives path "Client", field "Name" and descending, just as the present lines produce it.

For "WebAction.Name, " on a root aliased "WebAction", the present lines ignore the first entry and add an order on an empty name for the second. The new lines give the root one ascending order on Name and skip the blank entry, since Parse returns null for it. I use null for a bare field rather than an empty path, so that a malformed ".Name" does not turn into a root sort by accident.

I keep the rule that a path with no matching alias is ignored. Throwing would be more helpful to some callers, but the summary promises that the method creates no orphan criteria, and pages may well pass sort columns whose join is not always present. A stricter rule would be a separate decision. A word that is neither ASC nor DESC also stays in the field name, so a real typo still reaches NHibernate as an unknown property instead of being swallowed.

The visible effect on existing callers should be small. An expression in the old exact form gives the same orders in the same sequence, because entries are still handled from left to right. The one working call that can change its result is a sort qualified by the root alias, which now takes effect where it used to do nothing. The test code I know of passes a null sort expression with its paging values, so it is probably untouched.

For the alias check I read pCriteria.Alias, the same property the loop already reads on each subcriteria, and I test it before iterating. Two criteria in one query should not share an alias, so stopping after the root match loses nothing. The check that the criteria is a CriteriaImpl stays ahead of all this, since iterating the subcriteria still needs that type.

Tests should pin down the direction word in upper, lower and mixed case, an explicit ASC, a doubled space before DESC, and a trailing comma, each compared with the plain form of the same sort. One test should sort by a field qualified with the root alias and check that the rows really are ordered, because that failure is silent today. Another should use an alias that does not exist and confirm that the query still runs unsorted. A mix of a subcriteria field and a root field is worth adding too, to hold the sequence of the entries.

@@ -297,7 +297,7 @@
         /// Retrieves all objects filtered by a custom ICriteria, ordered by pSortExpression
         /// </summary>
         /// <param name="pCriteria">NHibernate based filtering</param>
-        /// <param name="pSortExpression">A SQL expression for Ordering</param>
+        /// <param name="pSortExpression">Comma-separated property names, each with an optional alias and ASC or DESC</param>
         public WebActionCollection GetAll(ICriteria pCriteria, string pSortExpression)
         {
             return GetAll(pCriteria, null, pSortExpression, null, null);
@@ -305,7 +305,7 @@
         /// <summary>
         /// Retrieves all objects ordered by pSortExpression
         /// </summary>
-        /// <param name="pSortExpression">A SQL expression for Ordering</param>
+        /// <param name="pSortExpression">Comma-separated property names, each with an optional alias and ASC or DESC</param>
         /// <param name="pFirstResult">Index of the first result for paging</param>
         /// <param name="pMaxResult">Number of results per page</param>
         public WebActionCollection GetAll(string pSortExpression, int? pFirstResult, int? pMaxResult)
@@ -317,7 +317,7 @@
         /// Retrieves all objects filtered by a custom ICriteria, ordered by pSortExpression
         /// </summary>
         /// <param name="pCriteria">NHibernate based filtering</param>
-        /// <param name="pSortExpression">A SQL expression for Ordering</param>
+        /// <param name="pSortExpression">Comma-separated property names, each with an optional alias and ASC or DESC</param>
         /// <param name="pFirstResult">Index of the first result for paging</param>
         /// <param name="pMaxResult">Number of results per page</param>
         public WebActionCollection GetAll(ICriteria pCriteria, string pSortExpression, int? pFirstResult, int? pMaxResult)
@@ -330,7 +330,7 @@
 		/// </summary>
 		/// <param name="pCriteria">NHibernate based filtering</param>
 		/// <param name="pSQLExpression">SQL based filtering</param>
-        /// <param name="pSortExpression">A SQL expression for Ordering</param>
+        /// <param name="pSortExpression">Comma-separated property names, each with an optional alias and ASC or DESC</param>
         /// <param name="pFirstResult">Index of the first result for paging</param>
         /// <param name="pMaxResult">Number of results per page</param>
         public WebActionCollection GetAll(ICriteria pCriteria, string pSQLExpression, string pSortExpression, int? pFirstResult, int? pMaxResult)
@@ -390,10 +390,12 @@
         /// Sorting would take place for any 2-level path,<br/>
         /// by matching the path against the aliases of existing subcriteria,<br/>
         /// and applying sort only to those who match.<br/>
+        /// A path equal to the alias of the passed criteria sorts that criteria itself.<br/>
         /// this function will not create any "orphan" criteria.
         /// </summary>
         /// <param name="pCriteria">Presumably root-level criteria</param>
-        /// <param name="pSortExpression">Full Sort expression</param>
+        /// <param name="pSortExpression">Full Sort expression. Directions are ASC (the default)
+        /// and DESC, in any case; blank entries are skipped</param>
         protected virtual void ApplySorting(ICriteria pCriteria, string pSortExpression)
         {
             if (pCriteria == null) throw new ArgumentNullException("pCriteria");
@@ -402,56 +404,82 @@
             CriteriaImpl criteriaImpl = pCriteria as CriteriaImpl;
             if (criteriaImpl == null) throw new Exception("ApplySorting can only work with CriteriaImpl");
 
-            // Comma-separated entries, each "path.field" with an optional trailing " DESC". For
+            // Comma-separated entries, each "path.field" with an optional trailing direction. For
             // example, "Client.Name DESC" sorts the subcriteria aliased "Client" by Name,
             // descending.
-            string[] expressions = pSortExpression.Split(',');
-            for (int i = 0; i < expressions.Length; i++ )
-            {
-                string expression = expressions[i].Trim();
-
-                bool desc = expression.EndsWith(" DESC");
-
-                string[] pathToColumn = expression.Split('.');
-                // Trimming happens before the 5-character " DESC" suffix is removed, so the suffix
-                // must be the last text in the entry.
-                string fieldName = pathToColumn[pathToColumn.Length - 1].Trim();
-                if (desc)
-                {
-                    fieldName = fieldName.Substring(0, fieldName.Length - 5);
-                }
-                // A bare field name sorts the root criteria.
-                if(pathToColumn.Length < 2){
-                    pCriteria.AddOrder(new Order(fieldName, !desc));
-
-                }else{
-                    //2-level sorting
-                    string key = CnvPath(pathToColumn);
-
-                    // Only subcriteria whose alias equals the path are ordered; a path with no
-                    // matching alias is ignored.
-                    foreach (ICriteria subCriteria in criteriaImpl.IterateSubcriteria())
-                        if (subCriteria.Alias == key)
-                        {
-                            subCriteria.AddOrder(new Order(fieldName, !desc));
-                        }
-                }
-            }//for
-        }
-
-        /// <summary>
-        /// Joins every part except the last with dots. For example, ["a","b","c"] gives "a.b".
-        /// </summary>
-        private string CnvPath(string[] pPath)
-        {
-            if (pPath == null) throw new ArgumentNullException("pPath");
-            string key = string.Empty;
-            for (int i = 0; i < pPath.Length - 1; i++)
-            {
-                if (i > 0) key += ".";
-                key += pPath[i];
-            }
-            return key;
+            foreach (string text in pSortExpression.Split(','))
+            {
+                SortEntry entry = SortEntry.Parse(text);
+                // Blank entries, such as the one after a trailing comma, carry no order.
+                if (entry == null) continue;
+
+                // A bare field name, or one qualified by the root alias, sorts the root criteria.
+                if (entry.Path == null || entry.Path == pCriteria.Alias)
+                {
+                    pCriteria.AddOrder(entry.ToOrder());
+                    continue;
+                }
+
+                // Only subcriteria whose alias equals the path are ordered; a path with no
+                // matching alias is ignored.
+                foreach (ICriteria subCriteria in criteriaImpl.IterateSubcriteria())
+                {
+                    if (subCriteria.Alias == entry.Path)
+                    {
+                        subCriteria.AddOrder(entry.ToOrder());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry of a sort expression: an optional path, a field and a direction.
+        /// </summary>
+        private class SortEntry
+        {
+            // Text before the last dot, or null when the entry is a bare field name.
+            public readonly string Path;
+            private readonly string _field;
+            private readonly bool _descending;
+
+            private SortEntry(string pPath, string pField, bool pDescending)
+            {
+                Path = pPath;
+                _field = pField;
+                _descending = pDescending;
+            }
+
+            /// <summary>
+            /// Reads one entry. Returns null if it is blank.
+            /// </summary>
+            public static SortEntry Parse(string pText)
+            {
+                string text = pText.Trim();
+                if (text.Length == 0) return null;
+
+                // The last word is a direction only if something precedes it, so a lone "Desc"
+                // is still a field name.
+                bool desc = false;
+                int wordStart = text.LastIndexOfAny(new char[] { ' ', '\t' }) + 1;
+                if (wordStart > 0)
+                {
+                    string word = text.Substring(wordStart);
+                    desc = word.Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                    if (desc || word.Equals("ASC", StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = text.Substring(0, wordStart).TrimEnd();
+                    }
+                }
+
+                int dot = text.LastIndexOf('.');
+                string path = dot < 0 ? null : text.Substring(0, dot).Trim();
+                return new SortEntry(path, text.Substring(dot + 1).Trim(), desc);
+            }
+
+            public Order ToOrder()
+            {
+                return new Order(_field, !_descending);
+            }
         }
         #endregion
 
